The constructor of DeviceSelectionHyperlink does three jobs in one run of statements: it styles the text block, builds the clickable device label with its enabled-state binding, and puts that label into the localized sentence. Several locals exist only to be passed on by the next statement. This makes it hard to see which lines belong to the label and which to the sentence, and easy to break one while changing the other. Please make the two parts readable on their own. Nothing visible may change: same constructor, sentence, label, styles and enabled behaviour.

The constructor sets the style of the text block and then goes straight on to create a Button, give it a style and content, bind its IsEnabled, load the localized sentence, derive the pieces and loop over them. Nothing marks where the label ends and the sentence begins except blank lines and comments. The two jobs share exactly one value, the finished button, so there is a natural seam that the code does not show.

The parts are also wordier than they need to be. The binding takes five statements: an empty Binding, then Mode, Source and Path one by one, then a static call on BindingOperations. The placeholder key sits in its own array, the replacement element is wrapped in another array inside a long call, and the result goes into arrayOfElementsToInlines, which the lines here use only as the source of the foreach right below it.

I split along that seam. CreateDeviceButton takes the device text and returns a complete button, and AddDeviceSentence takes the button and fills the text block. The constructor is left with the style assignment and one line that feeds the first into the second. Both helpers are private instance methods, because the binding uses this text block as its source and the sentence is added to this text block. The public constructor keeps its single string parameter, which matters because the phone mode switch converter creates the control with just the phone details string.

For the binding I use the Binding constructor that takes a path and set Source and Mode in an initializer, then call SetBinding on the button itself. The path is still "IsEnabled", the mode is still OneWay, and the target property is still UIElement.IsEnabledProperty. FrameworkElement.SetBinding does the same work as the static BindingOperations call, so this is only a shorter spelling. I considered dropping the binding and trusting WPF to pass a disabled state down from parent to child, but that would rest on how the button ends up hosted in the text, and a tidy-up is the wrong moment to take that on.

The marker "@PHONELABEL@" becomes a named constant. It is not an arbitrary string: it has to match the marker in the localized sentence, so it deserves a name and a line saying so. In AddDeviceSentence the key array and the element array now stand next to each other, which makes their pairing by position obvious; before, one was a local and the other was buried in a call argument. I leave the resource key strings alone, since whole keys are easier to search for than keys glued together from parts.

Take the input "Desk phone 4711" and a sentence such as "Use @PHONELABEL@ for audio". Today the button gets that text as its Content, and DeriveInLines receives the sentence, one key and one element; it probably returns the leading text, the button and the trailing text. Under the new lines it receives the same three arguments with the same values, and the foreach walks the same array in the same order, so the sentence reads the same.

Now set IsEnabled to false on the control. Under the present lines the button's IsEnabled follows to false through the OneWay binding, and setting it back to true lets the button follow again. Under the new lines source, path and mode are identical, so both steps give the same values. The order of work holds too: the text block style is assigned first, the button is finished next, and the sentence is loaded after that. The only shift is that the two small arrays are created before the sentence is fetched, which has no effect.

A test should build the control on an STA thread with localization available, find the single button among the inlines, and check that its Content equals the string passed in and that it stands where the marker was. It should then toggle IsEnabled on the control and check that the button follows both ways. Those checks should hold equally before and after the split, which is what this change has to prove.

@@ -19,6 +19,11 @@
     public class DeviceSelectionHyperlink : TextBlock
     {
         /// <summary>
+        /// Marker in the localized sentence that the device label replaces
+        /// </summary>
+        private const string PhoneLabelPlaceholder = "@PHONELABEL@";
+
+        /// <summary>
         /// Initializes a new instance of the DeviceSelectionHyperlink class.
         /// </summary>
         /// <param name="deviceNameAndNumber">Name and number of the hyperlink text</param>
@@ -26,8 +31,16 @@
         {
             this.Style = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.Common.WpfResourceLibrary.Styles.SelnetiaStyles.TextBlocks.KubrickDefaultTextBlockStyle");
 
-            // The button is the only element put into the sentence, so its content is the visible
-            // device label.
+            this.AddDeviceSentence(this.CreateDeviceButton(deviceNameAndNumber));
+        }
+
+        /// <summary>
+        /// Creates the button whose content is the visible device label.
+        /// </summary>
+        /// <param name="deviceNameAndNumber">Name and number shown on the button</param>
+        /// <returns>The button to put into the sentence</returns>
+        private Button CreateDeviceButton(string deviceNameAndNumber)
+        {
             Button button = new Button();
             button.Style = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.Common.WpfResourceLibrary.Styles.SelnetiaStyles.Buttons.Common.DeviceHyperlinkButton");
             button.Content = deviceNameAndNumber;
@@ -37,18 +50,25 @@
             // A one-way binding makes the button follow this text block's IsEnabled, so disabling
             // the whole control also disables the clickable label; nothing on the button flows
             // back.
-            Binding binding = new Binding();
-            binding.Mode = BindingMode.OneWay;
-            binding.Source = this;
-            binding.Path = new PropertyPath("IsEnabled");
-            BindingOperations.SetBinding(button, UIElement.IsEnabledProperty, binding);
+            Binding binding = new Binding("IsEnabled") { Source = this, Mode = BindingMode.OneWay };
+            button.SetBinding(UIElement.IsEnabledProperty, binding);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the localized sentence, with the button in it, to this text block.
+        /// </summary>
+        /// <param name="button">The button that carries the device label</param>
+        private void AddDeviceSentence(Button button)
+        {
+            // One placeholder key is paired with one element, the button, so the button stands
+            // where the placeholder appears in the localized sentence.
+            string[] keysToReplace = { PhoneLabelPlaceholder };
+            FrameworkElement[] replacements = { button };
 
             string parsableString = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.Strings.DeviceSelection.UseMyPhoneForAudio");
-            string[] keysToReplace = { "@PHONELABEL@" };
-            // One placeholder key is passed with one element, the button, so the button stands
-            // where @PHONELABEL@ appears in the localized sentence.
-            object[] arrayOfElementsToInlines = ResourceStringInLinesExtracter.DeriveInLines(parsableString, keysToReplace, new FrameworkElement[] { button });
-            foreach (object element in arrayOfElementsToInlines)
+            foreach (object element in ResourceStringInLinesExtracter.DeriveInLines(parsableString, keysToReplace, replacements))
             {
                 // Each derived piece is appended to this text block in turn, so the loop order
                 // sets the display order.
